Changing the measurement unit of a channel throws away the resolution the user picked. The resolution list is rebuilt on every unit change, and the first entry, "1", is always selected afterwards. Someone who chose "0.01" and then switches from one real unit to another must pick "0.01" again, and the loss is easy to miss before saving. The list should keep the resolution that was selected before it was refilled, as long as the new list still offers it. Only when there was no selection, or it is no longer on offer, should it fall back to the first entry. Choosing "no unit" should still leave the list empty.

Today `resetResolution` clears the combo box and returns early for `E_MEASUNITINDEX.UNIT_NONE`. Otherwise it adds every `ResolutionBase` from `array.Values` and then sets `cb.SelectedIndex = 0` without condition. Nothing records what was selected before `cb.Items.Clear()` runs, so the user's choice is gone by the time the list is filled again. Elsewhere in the program the method is called with the channel's current unit whenever that unit is set, so every unit change lands on the "1" entry.

The fix is to read `cb.SelectedItem` as a `ResolutionBase` before clearing. After the list is rebuilt, I look for an entry with the same `Value` and select it if there is one, falling back to index 0 as before. The `unit == UNIT_NONE` branch stays exactly as it is. The early return still leaves the list empty, and a captured previous item that is never used is harmless.

I considered reusing `SetSelectedResolution` for the reselection, since it already maps a byte to an entry. It doesn't fit here for two reasons. It looks the value up in `array` and then matches on display text through `Helper.FindStringExact`. When the value is not in the list it sets `SelectedIndex` to whatever that search returns, which probably means nothing selected, and an unknown value is swallowed by the catch. I need a clear "found or not" answer so I can fall back to the first entry. I also don't want to change how `SetSelectedResolution` behaves for its existing callers.

So I add a small public helper that walks `cb.Items` and returns the index of the first `ResolutionBase` whose `Value` equals the given byte, or -1. It compares the numeric code rather than the text, so it does not depend on how the entries render. Items that are not `ResolutionBase` are skipped instead of causing a cast failure. I could compare references with `cb.Items.IndexOf(previous)`, since the entries are the shared instances from `array`. That would silently break if the list were ever filled with fresh instances, so comparing by value is the safer choice.

There are three edge cases. If the box was empty, because the previous unit was "no unit" or this is the first fill, `SelectedItem` is null and the first entry is selected as today. If the box had entries but no selection, `SelectedItem` is also null and the same fallback applies. If a future unit offers fewer resolutions, the previous value may be missing, the helper returns -1, and index 0 is used. That keeps the old behaviour as the floor. The `model` parameter remains unused; I leave the signature alone so the existing call still compiles and means the same thing.

Some callers probably follow `resetResolution` with `SetSelectedResolution` when loading a stored channel setting. That call still runs afterwards and overrides whatever was reselected, so loading saved values is unaffected. Setting `SelectedIndex` still happens exactly once at the end of the method in the non-empty case, as it did before. Only the index value can differ.

Here is an example. The box shows "0.01", which is the third entry and index 2, and the unit changes from one real unit to another. Under the present lines the box ends on index 0, "1". Under the new lines `previous.Value` is the `E_RESOLUTION._0_01` code, the helper finds it at index 2, and "0.01" stays selected. In a second example the unit changes from `UNIT_NONE` to a real unit. The list was empty, `previous` is null, and both versions select index 0. Changing to `UNIT_NONE` empties the list in both versions.

A test should pin down the following. A selected resolution survives a refill for a real unit. An empty or unselected box falls back to index 0. Switching to `UNIT_NONE` leaves zero items. The helper should be checked to return -1 for a value absent from the list and the correct index for each of the four entries. The summary of `resetResolution` currently says it always selects the first entry, which is no longer true, so I rewrite it to describe the kept selection and the fallback.

@@ -88,11 +88,13 @@
         };
 
         /// <summary>
-        /// Refills a measurement resolution list for the unit and selects its first entry. "No
-        /// unit" offers no resolution.
+        /// Refills a measurement resolution list for the unit. The resolution selected before the
+        /// refill stays selected when the new list still offers it; otherwise the first entry is
+        /// selected. "No unit" offers no resolution.
         /// </summary>
         public static void resetResolution(IModelOP model, E_MEASUNITINDEX unit, ComboBox cb)
         {
+            ResolutionBase previous = cb.SelectedItem as ResolutionBase;
             cb.Items.Clear();
             if (unit == E_MEASUNITINDEX.UNIT_NONE)
             {
@@ -102,7 +104,12 @@
             {
                 cb.Items.Add(resolution);
             }
-            cb.SelectedIndex = 0;
+            int indexOf = -1;
+            if (previous != null)
+            {
+                indexOf = IndexOfResolution(cb, (byte)previous.Value);
+            }
+            cb.SelectedIndex = indexOf >= 0 ? indexOf : 0;
         }
 
         /// <summary>
@@ -121,5 +128,22 @@
             {
             }
         }
+
+        /// <summary>
+        /// Position of the resolution with that value in the list, or -1 when the list does not
+        /// offer it. Entries that are not resolutions are skipped.
+        /// </summary>
+        public static int IndexOfResolution(ComboBox cb, byte resolution)
+        {
+            for (int i = 0; i < cb.Items.Count; i++)
+            {
+                ResolutionBase item = cb.Items[i] as ResolutionBase;
+                if (item != null && item.Value == resolution)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
